Pallet lookups by pallet pocket, by either pocket and by drawer number return matching rows from every location. Drawer numbers carry no location of their own, so in a database holding several locations a request for drawer 3 can bring back pallets belonging to a different cabinet. Code that works for one location then has to sort them out itself, or acts on the wrong ones. These three lookups should also accept a location, given after the pocket id or drawer number, and return only that location's pallets. Lookups made without a location must keep returning what they return today.

Each pallet row carries a location id, a pallet pocket id and a tool pocket id, and the composite key is only the pair of pocket ids. The three lookups I care about each test one thing: the pallet pocket, either pocket, or the drawer of the joined pocket. None of them mentions LocationID in its predicate, so a row's location plays no part in whether it is returned.

The drawer lookup is where this matters most. Its condition is Pockets.Drawer = @drawerNumber, and a drawer number is a small integer that any cabinet can use. If the database holds more than one location, and the presence of LocationID on the row suggests it can, then drawer 3 means drawer 3 everywhere. The detection code on the device side already passes its own location id to the pocket signature reader right beside the pallet getter, yet it has no way to give the same id to the pallet query.

Take two rows: location 1 with pallet pocket 10 and tool pocket 12, and location 2 with pallet pocket 40 and tool pocket 41, where both tool pockets sit in a drawer numbered 3. Today FilterByDrawerNumber(3) returns both, because the predicate sees only the drawer. With a location accepted, FilterByDrawerNumber(3, 1) uses Pockets.Drawer = @drawerNumber AND the alias's LocationID = @locationId, with 3 and 1 as the values, and only the first row satisfies it. FilterByDrawerNumber(3) still gives both.

For the pocket lookups the need is weaker, since a pocket id probably belongs to a single location already. Still, nothing in those predicates guarantees it, and the pallet row has a LocationID of its own that could disagree with the pocket. A caller working for one location should be able to state that once and get the same assurance from whichever lookup it uses, so I cover all three instead of making the drawer lookup a special case.

A caller could filter the returned list on LocationID instead, and that would give the right rows. But it spreads the rule over every caller, is easy to forget, and reads pallets only to throw them away. The condition is one comparison on a column of the same table, so it belongs in the query, next to the other condition.

The shortest signature change would be an optional nullable location on each existing method. I prefer separate overloads taking a plain int. A nullable argument that happens to be null would quietly widen the result to every location, which is exactly the mistake I am trying to make hard. Keeping the one-argument methods as real methods also means that existing calls, and any place that passes one of them as a delegate, still bind as they do now. The nullable value exists only in the private methods that both public forms share, where null has one clear meaning: no location limit.

Sharing a private method per lookup keeps each predicate written once. The alternative, copying the predicate and parameter list into the new overload, would leave two versions of the join and the OR condition to drift apart. The location condition itself goes into a single helper that takes the predicate text and the parameter list, returns the text unchanged when there is no location, and otherwise adds the parameter and joins the condition with AND. The text and its parameter therefore always travel together, and there is no way to end up with @locationId in the text and no value for it.

Joining with AND makes precedence important. The either-pocket predicate is an OR of two comparisons, and it is already wrapped in parentheses for exactly this situation. Without them, AND would bind to the tool pocket comparison alone, and a row matching on PalletPocketID would come back from any location. Suppose pocket 12 is the pallet pocket of a row at location 2: FilterByEitherPocketId(12, 1) must not return it. With the grouped OR, the location comparison applies to both sides and the row is rejected. The helper's comment should state that the text it receives has to be grouped if it contains an OR, because the helper does not add parentheses itself.

The column also has to be qualified. The drawer lookup joins Pockets under its own name, and that table may well have a location column too, so a bare LocationID could be ambiguous. Using the pallet alias avoids that, and it also fixes the meaning: the location tested is the one on the pallet row, not one taken from the pocket. The overload for drawers should say so, since the drawer itself comes from the tool pocket.

For calls without a location, the helper receives null and hands the same text back without touching the list. GetDbQuery and Get then get the same predicate, the same join for drawers, and the same single parameter as before. An unknown location id needs no special handling: nothing equals it, so the query matches no pallets. The call sites I know of pass one argument to the drawer and pallet pocket lookups, so they keep compiling and keep their results. Moving the detection code to the narrower form is a separate decision for that code.

The comments need to keep up. The summary at the top of the file describes the filters as building a predicate and handing it on, which stays true, but it should mention that the pocket and drawer lookups can be limited to a location. The one-argument methods should say plainly that they cover every location, because that is the part a caller is most likely to overlook when choosing between the two forms.

A test should use two locations that share a drawer number, and check that the drawer lookup without a location returns pallets of both while the one with a location returns only its own. For the either-pocket lookup, the case worth pinning down is a pallet at another location that matches on its pallet pocket id, since that is the row a lost pair of parentheses would let through. A location with no pallets should not match any rows, and the pallet pocket lookup needs one matching and one non-matching location.

@@ -2,7 +2,8 @@
  * Reads pallet rows from the Pallets table into WcfPallet objects, each linking a location to a
  * pallet pocket and a tool pocket. The composite key is the pair of pocket ids. Each filter method
  * builds a predicate over the table alias plus its parameters and hands them to GetDbQuery and Get
- * from AbstractGetter. ExtractFromDataReader maps each returned row.
+ * from AbstractGetter. The pocket and drawer filters can also be limited to one location.
+ * ExtractFromDataReader maps each returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,50 @@
             return Get(GetDbQuery(predicateText), predicateParameters);
         }
 
+        /// <summary>
+        /// Pallets of the given pallet pocket, whatever their location.
+        /// </summary>
         public List<ToolControlSystem.Wcf.WcfPallet> FilterByPalletPocketId(int palletPocketId)
+        {
+            return GetByPalletPocketId(palletPocketId, null);
+        }
+
+        /// <summary>
+        /// Pallets of the given pallet pocket that belong to the given location.
+        /// </summary>
+        public List<ToolControlSystem.Wcf.WcfPallet> FilterByPalletPocketId(int palletPocketId, int locationId)
+        {
+            return GetByPalletPocketId(palletPocketId, locationId);
+        }
+
+        private List<ToolControlSystem.Wcf.WcfPallet> GetByPalletPocketId(int palletPocketId, int? locationId)
         {
             string predicateText = $"{Alias}.PalletPocketID = @palletPocketId";
             List<DbParameter> predicateParameters = new List<DbParameter>
             {
                 DalFactory.GetDbParameter("@palletPocketId", SqlDbType.Int, palletPocketId)
             };
+            predicateText = LimitToLocation(predicateText, predicateParameters, locationId);
             return Get(GetDbQuery(predicateText), predicateParameters);
         }
 
+        /// <summary>
+        /// Pallets that use the pocket on either side, whatever their location.
+        /// </summary>
         public List<ToolControlSystem.Wcf.WcfPallet> FilterByEitherPocketId(int pocketId)
+        {
+            return GetByEitherPocketId(pocketId, null);
+        }
+
+        /// <summary>
+        /// Pallets that use the pocket on either side and belong to the given location.
+        /// </summary>
+        public List<ToolControlSystem.Wcf.WcfPallet> FilterByEitherPocketId(int pocketId, int locationId)
+        {
+            return GetByEitherPocketId(pocketId, locationId);
+        }
+
+        private List<ToolControlSystem.Wcf.WcfPallet> GetByEitherPocketId(int pocketId, int? locationId)
         {
             // One parameter serves both sides of the OR. The parentheses keep the OR grouped if
             // other conditions are joined to this text. A pocket id of 12 matches rows where
@@ -78,10 +112,29 @@
             {
                 DalFactory.GetDbParameter("@pocketId", SqlDbType.Int, pocketId)
             };
+            predicateText = LimitToLocation(predicateText, predicateParameters, locationId);
             return Get(GetDbQuery(predicateText), predicateParameters);
         }
 
+        /// <summary>
+        /// Pallets whose tool pocket is in a drawer with this number, at every location. Drawer
+        /// numbers can repeat between locations.
+        /// </summary>
         public List<ToolControlSystem.Wcf.WcfPallet> FilterByDrawerNumber(int drawerNumber)
+        {
+            return GetByDrawerNumber(drawerNumber, null);
+        }
+
+        /// <summary>
+        /// Pallets whose tool pocket is in a drawer with this number and that belong to the given
+        /// location. The location is the one on the pallet row, not one taken from the pocket.
+        /// </summary>
+        public List<ToolControlSystem.Wcf.WcfPallet> FilterByDrawerNumber(int drawerNumber, int locationId)
+        {
+            return GetByDrawerNumber(drawerNumber, locationId);
+        }
+
+        private List<ToolControlSystem.Wcf.WcfPallet> GetByDrawerNumber(int drawerNumber, int? locationId)
         {
             // The inner join matches Pockets on ToolPocketID only, so the drawer is that of the
             // tool pocket. A pallet whose ToolPocketID has no Pockets row is left out. Pockets is
@@ -92,7 +145,25 @@
             {
                 DalFactory.GetDbParameter("@drawerNumber", SqlDbType.Int, drawerNumber)
             };
+            predicateText = LimitToLocation(predicateText, predicateParameters, locationId);
             return Get(GetDbQuery(predicateText, otherJoin), predicateParameters);
+        }
+
+        /// <summary>
+        /// Joins a location condition to the predicate and adds its parameter to the list. With no
+        /// location, the text is returned as it is and the list is left alone. A predicate that
+        /// contains an OR must already be in parentheses.
+        /// </summary>
+        private string LimitToLocation(string predicateText, List<DbParameter> predicateParameters, int? locationId)
+        {
+            if (locationId is null)
+            {
+                return predicateText;
+            }
+
+            // The alias is needed because a joined table may have a LocationID column as well.
+            predicateParameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId.Value));
+            return $"{predicateText} AND {Alias}.LocationID = @locationId";
         }
 
         public override ToolControlSystem.Wcf.WcfPallet ExtractFromDataReader(DbDataReader dr)
